A character whose .chr file is damaged cannot be used, even though the copy from the previous save lies beside it. Loading such a character should bring back that earlier copy, or start with empty values if the copy is missing or damaged too. Deleting a character should also remove its copy, so a new character of the same name never inherits old progress.

The constructor trusts whatever it finds in the character file. If the file exists, it reads the text, deserializes it and casts the result straight to a dictionary. Text that parses to something other than an object makes the cast throw. Text that breaks off halfway probably makes the parser return null. The cast lets null through, values becomes null, and the failure only surfaces when a preference is first touched. Meanwhile Save hands File.Replace a .bak path, so the state before the last save usually sits right beside the damaged file, and loading never looks at it.

I want loading to try the character file first, then the backup, then keep the empty dictionary it already has. The backup only counts when the .chr file exists but holds no usable object. A missing .chr still means a fresh character, because otherwise a leftover backup could revive something the player removed. Parsing failures are logged and treated as damage. Errors from reading the file itself still propagate as they do today: a file that is briefly locked is not damaged, and quietly falling back to older data there could cost the player newer progress at the next save.

Take a .chr file containing [1] with a backup containing {"health":80}. Today the cast throws InvalidCastException and the character cannot be loaded. With the new reading step the list is not a dictionary, a warning names the path, and values holds health as 80 from the backup. Without a backup, the same character loads with no values. A .chr file containing {} parses to an empty dictionary, which is a valid result, so the backup is not consulted and an emptied character stays empty.

Once the backup matters for loading, deletion has to respect it. DeleteCharacter removes only the .chr file now, so deleting a character and creating another with the same name can leave the old backup in place until a later save replaces it. If the new file were damaged in that window, the old character's values would come back. The profile screen offers both deleting and creating, so this sequence is realistic. Removing both files closes the gap, and File.Delete does not complain when the backup was never written. Saving, loading and deleting must all agree on the backup's location, so I build that path in one place.

After a recovery, the next save moves the damaged file into the backup slot, which I accept because the main file then holds good data again. Tests should pin down a damaged file with a good backup, damage in both files, an empty object beside a fuller backup, and a missing main file with a backup still present, which must give empty values. One more should delete a character that has been saved twice and check that neither file remains.

@@ -46,9 +46,16 @@
         return Path.Combine(folderPath, charName + ".chr");
     }
 
+    static string GetBackupPath(string charName)
+    {
+        return GetCharPath(charName) + ".bak";
+    }
+
     public static void DeleteCharacter(string charName)
     {
         File.Delete(GetCharPath(charName));
+        // The backup goes too, so a new character of the same name is never restored from it.
+        File.Delete(GetBackupPath(charName));
     }
 
     public static IEnumerable<string> GetCharacters()
@@ -77,9 +84,31 @@
         Debug.Log("Loading profile " + savePath);
         if (File.Exists(savePath))
         {
-            var text = File.ReadAllText(savePath);
-            values = (Dictionary<string, object>)Json.Deserialize(text);
-        }
+            // A damaged file falls back to the copy kept by the previous save, and to empty values
+            // when that copy is missing or damaged as well.
+            values = ReadValues(savePath) ?? ReadValues(GetBackupPath(charName)) ?? values;
+        }
+    }
+
+    // Returns null when the file is missing or does not hold a JSON object.
+    static Dictionary<string, object> ReadValues(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        // Read errors are let through, since a file that cannot be opened is not a damaged one.
+        var text = File.ReadAllText(path);
+        try
+        {
+            var read = Json.Deserialize(text) as Dictionary<string, object>;
+            if (read != null)
+                return read;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        Debug.LogWarning("Damaged character file " + path);
+        return null;
     }
 
     public void Save()
@@ -96,7 +125,7 @@
             // and File.Replace keeps the previous copy as .bak.
             File.WriteAllText(tmpPath, Json.Serialize(values));
             if (File.Exists(filePath))
-                File.Replace(tmpPath, filePath, filePath + ".bak");
+                File.Replace(tmpPath, filePath, GetBackupPath(charName));
             else
                 File.Move(tmpPath, filePath);
         }
